The ferry opens its panel and offers the other map however little money the player has, so a crossing can push the balance below zero. The marker doesn't help either: it turns the same green during a police chase as when the ferry is free.

The panel should offer a destination only when the balance covers the 5000 fare, and otherwise show the balance against the price. The marker should tell apart a usable ferry, a missing fare, and a ferry closed by a chase, cargo, passenger, mission or unmet ZADANIE_0. Calling TRAVEL directly must keep working as today.

TRAVEL subtracts 5000 from GAME.PLAYER_MONEY and goes straight on to flip the stored map, with no comparison before the subtraction. STOP_ENGINE, which prepares the panel, writes the balance into MONEY and then picks the destination purely from MAP_CHANGER.CURRENT_MAP_SNOW. So the panel prints the number that shows the trip is unaffordable and activates the button for that trip anyway. The price itself does not appear in the text it builds.

Take a player on the snow map with 1200 and the language set to something other than RUSSIAN. Under the present lines the text reads "1200 Rub", SUMMER_TEXT and SUMMER_BUTTON are switched on, and the snow pair is switched off. Choosing the trip leaves the balance at -3800. What the rest of the game does with a negative balance still has to be checked, but a paid service should not create one from its own panel.

The marker has a related problem. In OnTriggerStay there is a branch on DPS_PATRUL.CHASE, and both sides paint all four sprites with the same colour, 0, 1, 0 at alpha 0.6. The branch looks as though it is meant to say something different during a chase and never does. Meanwhile the condition below refuses the stop button in a chase, with cargo, with a passenger, in a mission, or while ZADANIE_0 is not 1. The player sees green and gets no button, with no hint why.

I treat these as one need: the ferry should invite the player only to what it can deliver. There are two distinct reasons for a no, and they deserve different answers. Either the ferry is closed because of what the player is doing, or it is open and the fare is missing. The first belongs on the marker alone, since the button does not appear. The second belongs on the marker and in the panel, because that is where the price can be explained.

The obvious place for a money check is the top of TRAVEL, returning early when the balance is short. I decide against it. A weather test calls TRAVEL on a freshly made ferry and expects the clock to go from 22 by 18 hours to 16 the next day, and that ferry's balance is probably whatever the default is. An early return could quietly stop the clock from moving there. It would also leave the player pressing a button that does nothing, which is worse than not offering it.

So the decision sits where the offer is made. STOP_ENGINE activates the destination button only if the balance is at least the fare, and TRAVEL keeps charging whoever calls it. The limit of this choice is that a balance falling while the panel is open would not be noticed. That is probably rare, since the engine is off and the handbrake is on by then, and I leave a comment at the charge saying that the panel is what does the checking.

Another option would be to withhold the stop button itself when the fare is missing. That would be a small addition to the condition, but the player would then never reach the one screen that can state the price. I keep the button for someone short of money, open the panel, and let the text carry the explanation. The destination label stays visible too, so it is clear which trip the price belongs to.

For the text I want something that needs no translation and stays on one line, because MONEY is laid out for a short balance and a longer sentence may not fit. When the fare is covered the text is exactly what it is now, balance followed by the currency word. When it is not, it becomes balance, a slash, the fare and the currency. The same 1200 player then reads "1200 / 5000 Rub", SUMMER_TEXT is on, and both destination buttons are off. With RUSSIAN the currency word is the one the panel already uses.

The boundary matters. A balance of exactly 5000 has to buy the crossing and leave 0, so the comparison is greater than or equal. At 5000 the panel reads "5000 Rub" and offers the destination as before; at 4999 it reads "4999 / 5000 Rub" and does not. A balance that is already negative, say -3800 from an earlier trip, falls into the same refusal and prints "-3800 / 5000 Rub", which is honest if a little blunt.

The number 5000 is now needed for charging, comparing and printing, so it becomes one named constant. If the three drifted apart the panel would lie about the price. I keep it private and fixed in code, since a public inspector field would be a new setting in the scene that nobody asks for. For the same reason I add no new object references: anything that needed wiring in the scene would be empty until someone assigns it, so I work with the texts, buttons and sprites that are already there.

For the marker I gather the closing reasons into one question and use its answer both for the colour and for the stop button. If the two were written out separately they could disagree again, which is the present fault. The button condition keeps its meaning: speed below 1, V_PAROM at 0, and none of the five reasons. The only difference in evaluation is that the reasons now stop at the first that applies, and they are plain reads, so I expect no side effect to be lost.

Speed and V_PAROM deliberately stay out of the closing reasons. A car rolling in at 30 should see green, because stopping there is precisely what it should do next. Opening the panel sets V_PAROM to 1, and the marker should not go red merely because the player is using the ferry. With a chase on, the present lines give 0, 1, 0, 0.6 and the new ones give 1, 0, 0, 0.6. With no closing reason and 1200 in hand the sprites turn yellow, and with 5000 or more they stay the same green.

The four sprite assignments come up in both chase branches and again in OnTriggerExit, so a small painter takes the colour and sets SPR1, SPR2, the object's own sprite and SPR3. On exit the values remain 255, 255, 255 at 0.9. They are far above the usual range of 0 to 1, but the idle look may depend on them, so I carry them over unchanged. The reset of V_PAROM ahead of the tag check also stays as it is.

One consequence is a matter of game balance: a player who crosses with just 5000 has to earn the return fare before the panel offers the way back. Money can probably be earned on both maps, but that is worth checking. Tests should pin the 4999 and 5000 boundary on both maps, with text and buttons in each case, and each closing reason on its own giving a red marker and no stop button. They should also hold a short balance with no closing reason to a yellow marker with the button still offered at standstill, and a direct TRAVEL to charging 5000 whatever the balance.

@@ -2,9 +2,11 @@
  * Handles the ferry point: a stop-engine button appears while the stopped player vehicle sits in
  * the trigger and no chase, cargo, passenger or mission is under way. STOP_ENGINE shuts the
  * engine, applies the handbrake, sets V_PAROM to 1 and opens the ferry panel offering the other
- * map. TRAVEL then charges 5000, flips the stored map between 0 and 1 and starts SHOW, while QUIT_
- * backs out. V_PAROM stays 1 until a collider leaves the trigger, which keeps the button from
- * returning while the panel is in use.
+ * map if the balance covers the fare. TRAVEL then charges the fare, flips the stored map between
+ * 0 and 1 and starts SHOW, while QUIT_ backs out. V_PAROM stays 1 until a collider leaves the
+ * trigger, which keeps the button from returning while the panel is in use. With the player inside,
+ * the marker is green when a crossing can be bought, yellow when the fare is missing and red when
+ * the ferry is closed.
  */
 using System.Collections;
 using AppodealAds.Unity.Api;
@@ -33,6 +35,13 @@
     public GameObject SUMMER_TEXT;
     public UnityEngine.UI.Text MONEY;
 
+    // Price of one crossing, the same in both directions.
+    private const int FARE = 5000;
+    private static readonly Color MARKER_OPEN = new Color(0f, 1f, 0f, 0.6f);
+    private static readonly Color MARKER_NO_MONEY = new Color(1f, 0.8f, 0f, 0.6f);
+    private static readonly Color MARKER_CLOSED = new Color(1f, 0f, 0f, 0.6f);
+    private static readonly Color MARKER_IDLE = new Color(255f, 255f, 255f, 0.9f);
+
     private IEnumerator SHOW()
     {
         bool flag1 = true;
@@ -59,11 +68,18 @@
         yield break;
     }
 
+    // A balance of exactly the fare is enough and leaves the player with 0.
+    private static bool CAN_PAY_FARE()
+    {
+        return GAME.PLAYER_MONEY >= FARE;
+    }
+
     public void TRAVEL()
     {
         TOD_Time.ADD_18HOUR = 1;
         UI_CANVAS2.SetActive(false);
-        GAME.PLAYER_MONEY -= 5000;
+        // No check here: STOP_ENGINE offers the destination button only when the fare is covered.
+        GAME.PLAYER_MONEY -= FARE;
         // Any stored value other than 0 switches back to map 0, so the map toggles with each trip;
         // the choice is saved before the loading screen shows.
         if (PlayerPrefs.GetInt("CURRENT_MAP") == 0)
@@ -99,6 +115,18 @@
         ENGINE_RUN.SetActive(true);
     }
 
+    // The balance alone when it covers the fare, otherwise the balance against the fare, as in
+    // "1200 / 5000 Rub".
+    private static string BALANCE_TEXT()
+    {
+        string currency = GAME.LANGUAGE == "RUSSIAN" ? " Руб" : " Rub";
+        if (CAN_PAY_FARE())
+        {
+            return string.Empty + GAME.PLAYER_MONEY + currency;
+        }
+        return string.Empty + GAME.PLAYER_MONEY + " / " + FARE + currency;
+    }
+
     public void STOP_ENGINE()
     {
         GAME.BLUR_UI = true;
@@ -110,56 +138,34 @@
         // Marks the ferry as in use so OnTriggerStay stops offering the button.
         PAROM_SERVICE.V_PAROM = 1;
         RCC_Camera.CHANGE_CAM = 1;
-        if (GAME.LANGUAGE == "RUSSIAN")
-        {
-            MONEY.text = string.Empty + GAME.PLAYER_MONEY + " Руб";
-        }
-        else
-        {
-            MONEY.text = string.Empty + GAME.PLAYER_MONEY + " Rub";
-        }
-        // The panel offers the map the player is not on: on the snow map the summer destination is
-        // shown, otherwise the snow one.
-        if (MAP_CHANGER.CURRENT_MAP_SNOW)
-        {
-            SNOW_TEXT.SetActive(false);
-            SUMMER_TEXT.SetActive(true);
-            SUMMER_BUTTON.SetActive(true);
-            SNOW_BUTTON.SetActive(false);
-        }
-        else
-        {
-            SNOW_TEXT.SetActive(true);
-            SUMMER_TEXT.SetActive(false);
-            SUMMER_BUTTON.SetActive(false);
-            SNOW_BUTTON.SetActive(true);
-        }
+        MONEY.text = BALANCE_TEXT();
+        // The panel names the map the player is not on: on the snow map the summer destination is
+        // shown, otherwise the snow one. Its button appears only when the fare can be paid.
+        bool toSummer = MAP_CHANGER.CURRENT_MAP_SNOW;
+        bool canPay = CAN_PAY_FARE();
+        SNOW_TEXT.SetActive(!toSummer);
+        SUMMER_TEXT.SetActive(toSummer);
+        SUMMER_BUTTON.SetActive(toSummer & canPay);
+        SNOW_BUTTON.SetActive(!toSummer & canPay);
         PAROM_UI.SetActive(true);
+    }
+
+    // What the player is busy with closes the ferry. ZADANIE_0 must be exactly 1 for it to open.
+    private static bool FERRY_CLOSED()
+    {
+        return DPS_PATRUL.CHASE || GAME.CARGO_MODE != 0 || PASSENGER_SERVICE.PASSENGER_PICKUP ||
+            MISSION_MANAGER.IN_MISSION || PlayerPrefs.GetInt("ZADANIE_0") != 1;
     }
 
     private void OnTriggerStay(Collider car)
     {
         if (car.gameObject.tag == "Player")
         {
-            if (DPS_PATRUL.CHASE)
-            {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-            }
-            else
-            {
-                SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-                SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0.6f);
-            }
-            // The & operator evaluates every operand, so the PlayerPrefs read and the speed lookup
-            // happen on each physics step the player stays inside. ZADANIE_0 must be exactly 1.
-            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & V_PAROM == 0 & !DPS_PATRUL.CHASE &
-                GAME.CARGO_MODE == 0 & !PASSENGER_SERVICE.PASSENGER_PICKUP &
-                PlayerPrefs.GetInt("ZADANIE_0") == 1 & !MISSION_MANAGER.IN_MISSION)
+            // Neither speed nor a missing fare closes the ferry: a moving car still sees where to
+            // stop, and a player short of money can still open the panel and read the price.
+            bool closed = FERRY_CLOSED();
+            PAINT_MARKER(closed ? MARKER_CLOSED : (CAN_PAY_FARE() ? MARKER_OPEN : MARKER_NO_MONEY));
+            if (player.GetComponent<RCC_CarControllerV3>().speed < 1f & V_PAROM == 0 & !closed)
             {
                 RCC_Camera.CHANGE_CAM = 1;
                 UI_STOP_ENGINE.SetActive(true);
@@ -171,16 +177,21 @@
         }
     }
 
+    private void PAINT_MARKER(Color color)
+    {
+        SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+        gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
+
     private void OnTriggerExit(Collider car)
     {
         // Reset for any collider leaving, before the tag check.
         V_PAROM = 0;
         if (car.gameObject.tag == "Player")
         {
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 0.9f);
+            PAINT_MARKER(MARKER_IDLE);
             UI_STOP_ENGINE.SetActive(false);
         }
     }
